Invalid inspector values for the tips controller give nonsense. If the tip durations add up to zero or less, sizing the tip count from load time divides by that sum. A `tipsAmount` of zero or less still queues tip 1, whose key may not exist. Either setting should show no tips.

`GetNeededTipsAmount` divides the load time by `showTipTime + tipAppearingTime + tipDisappearingTime`, casts the result to int and raises it to at least 1. All three values are serialized fields, so nothing stops their sum from being zero or negative. With all three at 0 and a 3 s load, the quotient is positive infinity. Casting infinity to int is unspecified in C#, so the number of queued tips depends on the platform. A negative sum gives a count of zero or less, which `Mathf.Max` turns into one tip whose tweens have negative durations.

`GetRandomDifferentTips` has a similar gap. It draws from `Random.Range(1, tipsAmount + 1)`. When `tipsAmount` is 0, the range collapses to `Random.Range(1, 1)`, which returns 1. The retry loop also stops at once, because `resultList.Count < tipsAmount` is false. As a result, every requested tip becomes `loadingTip_1`. A designer who sets the amount to 0 to turn tips off gets tip 1 instead, possibly more than once.

I guard each place with the same outcome in mind: bad settings mean no tips. In `GetNeededTipsAmount` I compute the cycle length once. If it is not positive, I return 0, as the method already does for short loads, and divide by the stored value otherwise. In `GetRandomDifferentTips` I return the empty list right away when `tipsAmount` is below 1. An empty list already means nothing is queued, so both call paths handle it without further changes. I considered clamping the values in `OnValidate` instead, but that only fixes edit-time values. Host code, for example, sets `tipsAmount` by reflection at runtime, so the guards belong where the values are used.

Valid settings behave as before. With the defaults, a 12 s load still gives 2 tips and a 1.5 s load still gives 0. The `tipsAmount` of 5 set elsewhere in the program still produces random tips as before. What changes: zero durations with a 3 s load now give 0 tips instead of an unspecified count, and `tipsAmount` 0 with two tips needed now gives an empty list instead of [1, 1]. Tests should cover both of these, plus the 12 s default case to confirm nothing else moved.

@@ -130,15 +130,22 @@
         /// Divides the load time by one full tip cycle (appear plus hold plus disappear) and keeps
         /// at least one tip once the threshold is reached. With the defaults, a cycle is 1 + 3 + 1
         /// = 5 s. A 12 s load gives (int)2.4 = 2 tips, 3 s gives 0 raised to 1, and 1.5 s is under
-        /// 2 s, so it gives 0 tips.
+        /// 2 s, so it gives 0 tips. A cycle of zero or less also gives 0 tips.
         /// </summary>
         private int GetNeededTipsAmount(float loadTime)
         {
             if (loadTime < notShowTipLoadTime)
                 return 0;
 
+            float cycleTime = showTipTime + tipAppearingTime + tipDisappearingTime;
+
+            // A cycle of zero or negative length cannot be fitted into the load time; dividing by
+            // it would give infinity or a negative count, so no tips are shown.
+            if (cycleTime <= 0f)
+                return 0;
+
             // Calculate how many tips animations fits in load time
-            int amount = (int)(loadTime / (showTipTime + tipAppearingTime + tipDisappearingTime));
+            int amount = (int)(loadTime / cycleTime);
 
             // Min amount is 1
             return Mathf.Max(amount, 1);
@@ -151,6 +158,11 @@
         private List<int> GetRandomDifferentTips(int neededAmount)
         {
             var resultList = new List<int>();
+
+            // Without any tips to draw from, Random.Range(1, 1) would still return 1 and queue a
+            // key that may not exist, so nothing is chosen.
+            if (tipsAmount < 1)
+                return resultList;
 
             for (int i = 0; i < neededAmount; i++)
             {
